The jump button can only be used by tapping it on a phone or clicking it with the mouse. On desktop and in the editor, players have to move the pointer onto the button and click it for every jump. That is awkward, and a keyboard is the natural control there. Off mobile, the jump should also be bound to a keyboard key, Space by default. The key should behave like the button: show the pressed look while held and jump on release. It should be possible to change the key or turn it off in the inspector. On phones, behaviour stays as it is.

Today the component has two input paths. In Update it loops over touches: a touch that begins over the GUITexture swaps in Btn_Pressed, and a touch that ends over it calls Action_Up. The mouse callbacks cover the desktop case. Both depend on the pointer being over the button. A desktop player has no way to jump without aiming at it, even though they have a keyboard in front of them.

What I want is a key that does exactly what the button does, so nothing downstream has to know where the jump came from. Action_Up is already the single place that turns a button activation into behaviour. It switches on btn_type and for jump_btn goes on to Jump_Btn_Pressed, which sends Truck_Jump to the object named "Truck". The key handler should therefore end in Action_Up, like the touch path, and should not send the message itself. If btn_type ever gains more values, the key will follow whatever the button does.

I expose the key as a public KeyCode field, Jump_Key, defaulting to KeyCode.Space. That way a scene can rebind it, and KeyCode.None disables it, without a second boolean. The component is probably attached from code with only a name and a position passed in, in the gameplay button set. A field initialiser is therefore the right place for the default: it works without anyone touching the inspector, and the existing call still compiles and behaves as before apart from the new key.

I keep the keyboard code in its own method and call it from Update right after the touch block. The alternative is to put GetKeyDown and GetKeyUp checks inline in Update. That would mix a desktop-only path into the mobile section, whose comments clearly mark it as the touch code, so a separate method reads better. The method returns early in three cases: on mobile, when Jump_Key is KeyCode.None, or when Btn_gui is disabled. The mobile check mirrors the IsMobile()==false guard that the mouse handlers probably already use. The enabled check stops the key from jumping while the button itself is hidden. If the game hides the button by deactivating its GameObject, Update will not run at all. The enabled check covers the case where only the GUITexture is switched off, which still has to be confirmed for the screen switcher.

For feedback I copy the touch path. GetKeyDown sets Btn_Pressed. GetKeyUp sets Btn_Simple and calls Action_Up. The jump therefore fires on release, as with touch, and the button visibly goes down while the key is held. A held key produces one jump, because GetKeyUp is true for a single frame only. Holding Space for a second and letting go gives exactly one Truck_Jump.

An example on a desktop build with the defaults: pressing and releasing Space today does nothing at all. With the new lines, the press frame shows Btn_Pressed, and the release frame restores Btn_Simple and calls Action_Up, which with btn_type jump_btn sends Truck_Jump once. On an Android build, IsMobile() returns true, the method returns at once, and tapping behaves as before. With Jump_Key set to None on desktop, the method also returns at once and only the mouse works, which matches today's behaviour.

There are some edge cases. If the mouse is hovering when the key is released, the texture goes back to Btn_Simple even though the pointer is still over the button. The touch path already resets the texture unconditionally on release, so this is consistent. Jump_Btn_Pressed still finds "Truck" by name. The key can therefore hit the same missing-object problem as the button after the truck is destroyed, unless the button is disabled by then. That behaviour belongs to the jump itself, and I leave it alone here. The class summary says the button only jumps on release over it, so I extend it to mention the key.

A test should pin down three things. With Jump_Key Space and a non-mobile platform, a key-down followed by a key-up produces exactly one Truck_Jump, with the pressed texture set in between. No jump happens when Btn_gui is disabled or Jump_Key is None. On a mobile platform the key has no effect.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Jump button. On release over it, it sends Truck_Jump to the object named "Truck".
+/// Off mobile, releasing Jump_Key does the same while the button is shown.
 /// </summary>
 public class truck_balance : MonoBehaviour {
 	
@@ -15,6 +16,12 @@
 	/// jump_btn is the only value. The switch default ignores anything else.
 	/// </summary>
 	public Type_Btn btn_type;
+	
+	/// <summary>
+	/// Keyboard key that works like the button off mobile: pressed look while held,
+	/// action on release. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode Jump_Key = KeyCode.Space;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +61,8 @@
 			}
 		}
 		//**********************Mobile touch input code ENDs*********------
+		
+		Keyboard_Input();
 		
 		
 	}
@@ -99,6 +108,29 @@
 			) ? true : false;
 	}
 	
+	//**********************Keyboard input code*********------
+	void Keyboard_Input()
+	{
+		// Off mobile only, like the mouse path, and only while the button is shown.
+		if (IsMobile() || Jump_Key == KeyCode.None || Btn_gui.enabled==false)
+		{
+			return;
+		}
+		
+		// Pressing the key shows the pressed texture, as a touch on the button does.
+		if (Input.GetKeyDown(Jump_Key))
+		{
+			Btn_gui.texture=Btn_Pressed;
+		}
+		
+		// The action fires on release, the same as the button, so holding the key jumps once.
+		if (Input.GetKeyUp(Jump_Key))
+		{
+			Btn_gui.texture=Btn_Simple;
+			Action_Up();
+		}
+	}
+	
 	//this function will do the Fetched action
 	void Action_Up()
 	{
